A requirements diagram reference exposes its name and its stereotype name only as two separate texts. A view that wants to show both in one caption, in the usual UML guillemet notation, has to assemble it and watch both values for changes. Offer that caption ready to bind, keep it current when either part changes, and leave the plain name as it is today.

The reference view model publishes Name and StereoTypeName independently. Each setter compares the incoming string with its field and, when they differ, stores it and raises a change event for that one property. Nothing combines the two, so any view that wants a stereotyped caption must join the strings itself, decide what to do when one is missing, and listen to both properties. That rule belongs next to the two values it depends on, so that every place that shows a reference can agree on it.

I add a read-only property, NameWithStereoType, computed from the two fields on each read. Changing Name itself to include the stereotype would be shorter for views, but the delete command formats its text with Name, and that text must not change. Storing the caption in a field of its own would add a third value to keep in step, for a join that costs next to nothing. Because the property has no backing field, the setters must announce it. Both setters therefore raise a second event for the caption, inside the existing change check and after the event for their own property. Assigning an equal string still raises nothing.

With Name "Braking" and StereoTypeName "safety", the present class offers just those two strings. The new property gives «safety» Braking. If StereoTypeName is null or empty, it returns Name untouched, so a plain reference reads "Braking" with no empty guillemets or leading space. If the name is null or empty but a stereotype is set, the result is «safety» alone, without a trailing space. With neither, it returns whatever Name holds, including null, so a binding behaves as it would on Name. I write the guillemets as Unicode escapes so that the result does not depend on the encoding in which the source is saved. I assume the stereotype name arrives without guillemets of its own; that still has to be checked against the data that fills it.

When both parts change one after the other, the caption is announced twice, and a listener reading it after the first event sees the new first part with the old second part. The second event corrects that at once, and the separate properties already pass through the same intermediate state, so I see no reason to batch the events. The caption takes no input and gets no validation of its own. Two comments speak of validation per property and of all five properties, which a sixth, derived one would make inaccurate, so both now say stored properties.

A test should pin down the four combinations of present and missing parts, including the exact spacing. It should also check that changing either part raises an event for its own property and one for NameWithStereoType, in that order, and that assigning an equal value raises neither. The setters are internal, so such a test probably needs access to the assembly's internals or has to go through loading view data.

@@ -3,7 +3,7 @@
  * RequirementsDiagramReferenceViewData. CopyToViewData writes back only the diagram id and the
  * stereotype id. The two id setters and the hierarchy setter are public and call Validate; Name
  * and StereoTypeName have internal setters that only raise change events. Validate calls one
- * ValidateX per property, and each passes a null message to SetValidationError.
+ * ValidateX per stored property, and each passes a null message to SetValidationError.
  * IsReferenceViewModel returns true, GetObservedEntityIds lists the non-null ids, and
  * GetDevianceCommandContextEntityIds yields the diagram id.
  */
@@ -53,6 +53,7 @@
                 {
                     this._name = value;
                     this.FirePropertyChanged(nameof(this.Name));
+                    this.FirePropertyChanged(nameof(this.NameWithStereoType));
                 }
             }
         }
@@ -69,6 +70,7 @@
                 {
                     this._stereoTypeName = value;
                     this.FirePropertyChanged(nameof(this.StereoTypeName));
+                    this.FirePropertyChanged(nameof(this.NameWithStereoType));
                 }
             }
         }
@@ -116,7 +118,31 @@
         }
 
         /// <summary>
-        /// Revalidates all five properties after any change. No ValidateX reads another property,
+        /// The name prefixed with the stereotype name in guillemets. Without a stereotype name
+        /// this is exactly Name, and without a name it is the stereotype part alone. The value is
+        /// derived, so the setters of Name and StereoTypeName raise its change event.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._stereoTypeName))
+                {
+                    return this._name;
+                }
+
+                var stereoTypePart_ = "\u00AB" + this._stereoTypeName + "\u00BB";
+                if (string.IsNullOrEmpty(this._name))
+                {
+                    return stereoTypePart_;
+                }
+
+                return stereoTypePart_ + " " + this._name;
+            }
+        }
+
+        /// <summary>
+        /// Revalidates all five stored properties after any change. No ValidateX reads another property,
         /// so the call order has no effect.
         /// </summary>
         protected override void Validate()
